Opening the attribute values control for a member already changes the cube. Every attribute the member has no value for gets an empty one, and values of deleted attributes are dropped. Cancelling does not undo any of this, so just looking at a member alters its data.

Opening, browsing and cancelling should leave the cube exactly as it was. A value should come into being only when the user saves it, and leftover values should be cleaned out only on a save. Every attribute must still be listed and editable, in the dimension's attribute order, so rows stay put after saving.

The trouble sits in CurrentAttributes. Its name and return type suggest it only describes the member, but on the way to building the table it adds a new AttributeValue to the member for each dimension attribute without one, and then removes each value whose attribute can no longer be found. The constructor reaches it through BindGrids, so both changes happen before the user has clicked anything.

I can see why it is built that way. The grid's hidden AttributeID column holds the AttributeValue's own ID, and both the click handler and Save look the value up in the cube with that key. An attribute without a value has no such key, so the placeholder has to exist in the cube before its row can be edited. The mutation is a consequence of what identifies a row, and that is what I need to change.

A concrete case shows it. Take a dimension with attributes Colour and Size, in that order, and a member that holds Size with "L" plus one value for an attribute that has since been deleted. Today, opening the control appends an empty Colour value and removes the leftover one. The member ends up with Size and Colour, and the grid presumably lists Size first, because the rows follow the member's own values. Pressing Cancel reverses none of that.

With the new behaviour the same opening leaves the member with Size and the leftover value. The grid shows Colour with an empty cell and then Size with "L". If the user edits Colour and saves "red", the member gains a Colour value holding "red", the leftover value goes, and the rows are still Colour and then Size.

To get there I let a row carry two identities. AttributeID now holds the dimension attribute's ID, which always exists, and a further ValueID column in the table holds the ID of the value behind the row. The designer columns bind by name, and none of them is bound to ValueID, so it does not appear on screen. The click handler reads it from the bound DataRowView rather than by row index, which stays correct if the user has sorted the grid.

A simpler route would be to key rows by attribute ID alone and take the first value found for it. I decide against that because the present code tolerates a member holding two values for one attribute: the inner loop runs past a match, and each value gets its own row with its own edit button. I don't know whether such members occur, but silently hiding the second value would be a loss nobody asks for. Keeping the value's ID beside the attribute's ID preserves both rows.

Another route would be to keep inserting placeholders and take them out again on Cancel. That still changes the cube while the control is open, and it does nothing for a user who moves on without pressing Cancel. Never writing them is both simpler and more reliable.

I still build an empty AttributeValue for a missing attribute, but it goes into a local list that feeds the grid and never into the member. The row code can then treat stored and missing values alike. The placeholder's ID matches nothing in the member, whether the constructor assigns a fresh one or leaves it empty, which is probably the former. So on a click I search the member's values for that ID and start from an empty array. A missing value simply finds no match, and the editor opens in the state it has today for an empty placeholder.

Row order needs a deliberate choice. If rows kept following the member's values with the missing ones at the end, saving the last empty attribute would move its row up among the filled ones, which is disconcerting. Walking the dimension's attributes fixes the order independently of what is stored. The visible cost is that a member whose values are stored in another order shows its rows rearranged compared with today, and I accept that as part of the request.

Save has to change shape. At present it clears the stored values and then adds to them case by case through the value's key. For a row with no stored value there is nothing to clear, so I gather the editor's content in a list first and write it once after the switch. If the member has a value with the remembered ID, its strings are replaced; otherwise a new AttributeValue is created from the attribute and that list. The strings themselves are the same as now: "true" or "false", the picker's ToString, the combo text, the checked items in list order, the integer text and the raw text.

Leftover values still deserve cleaning, because the control does that job today and other code may have come to expect it. I keep the removal logic as it is, in a routine of its own that Save calls just before rebinding. A save removes leftovers today as well, through the rebind, so the only difference is that opening no longer does. Until then CurrentAttributes skips them, since it only collects values that match an existing attribute, and the name lookup for each row remains safe.

For callers the constructor keeps its signature, and the designer's call with a cube, a dimension ID and a member ID works unchanged. What they will notice is that the cube no longer gains empty values just because a member was opened. Any code that reads attribute values probably copes with missing ones already, since a member that was never opened here has no placeholders either, but this is worth checking where member values are consumed.

Within the class, _editingattributeid changes meaning from the value's ID to the attribute's ID, so every lookup that uses it has to follow. The type lookup becomes a single step, and the two loops that load the allowed values for List and MultiSelectList go straight to the attribute. A new _editingvalueid field sits beside it and is set by the same click. The comments that describe the old key and the side effect of binding would become false, so they change too.

Tests should pin down the boundary between looking and saving. Constructing the control for a member with a missing and a leftover value should leave its value collection the same, and so should an edit click followed by Cancel. Saving a missing attribute should create exactly one value with the entered text and remove the leftover, and saving it again should replace the strings without creating a second value. A multi-select save with nothing checked should still leave an existing but empty value, and a member with two values for one attribute should show two rows, with a save touching only the chosen one.

@@ -1,11 +1,11 @@
 /*
  * A Windows Forms control that shows and edits the attribute values of one member of one dimension
  * of a Cube. The constructor stores the cube and the two IDs and calls BindGrids, which asks
- * CurrentAttributes to reconcile the member's values with the dimension's attributes and build the
- * grid's table. Clicking a row's edit button hides the grid, stores the value's ID in
- * _editingattributeid and fills the one editor panel that matches the attribute's value type. Save
- * writes that editor back as strings into the same value and rebinds. Cancel only swaps the views
- * back. Save depends on a click having set _editingattributeid first.
+ * CurrentAttributes to build the grid's table without changing the member. Clicking a row's edit
+ * button hides the grid, stores the IDs of the attribute and of its value in _editingattributeid
+ * and _editingvalueid, and fills the one editor panel that matches the attribute's value type. Save
+ * writes that editor back as strings, creating the value if the member has none, and rebinds.
+ * Cancel only swaps the views back. Save depends on a click having set both IDs first.
  */
 using System;
 using System.Data;
@@ -472,10 +472,16 @@
 		private Guid _dimensionid;
 		private Guid _memberid;
 		/// <summary>
+		/// The ID of the dimension attribute being edited.
 		/// Set only by the grid click handler and read by Save. It stays Guid.Empty until the first
 		/// edit click.
 		/// </summary>
 		private Guid _editingattributeid;
+		/// <summary>
+		/// Set together with _editingattributeid. It matches none of the member's values when the
+		/// member has no value for the attribute yet.
+		/// </summary>
+		private Guid _editingvalueid;
 
 		#endregion
 
@@ -507,8 +513,7 @@
 			AttributeValuesPanel.Visible = false;
 			AttributesGrid.Visible = true;
 
-			// Binding also changes the member through CurrentAttributes, so merely opening this
-			// control can add placeholders to the cube or remove values from it.
+			// Binding only reads the cube, so opening this control leaves the member as it was.
 			BindGrids();
 
 		}
@@ -562,9 +567,8 @@
 		}
 
 		/// <summary>
-		/// Builds the grid rows and also changes the member in place. Every dimension attribute
-		/// without a value gets an empty placeholder, and every value whose attribute is gone is
-		/// removed. These changes stay even if the user cancels.
+		/// Builds the grid rows without changing the cube. Every dimension attribute without a
+		/// value gets an empty row, and values whose attribute is gone get no row.
 		/// </summary>
 		private DataTable CurrentAttributes() {
 
@@ -576,32 +580,47 @@
 			attributes.Columns.Add("AttributeName");
 			attributes.Columns.Add("AttributeValues");
 			attributes.Columns.Add("EditAttributeValues");
-
+			// No grid column is bound to ValueID. Only the click handler reads it.
+			attributes.Columns.Add("ValueID");
+
+			System.Collections.Generic.List<AttributeValue> shownvalues = new System.Collections.Generic.List<AttributeValue>();
 			bool found;
 
-			// Add a slot for an attribute value for any attribute this member does not already have one for
+			// Following the dimension's attribute order keeps a row in place when its first value is saved
 			foreach (Obdetec.Cubed.Structures.Attribute currentdimensionattribute in _editingcube.Dimensions[_dimensionid].Attributes) {
 
 				found = false;
 
-				// The inner loop does not stop at a match. found only records whether any value of
-				// the member points at this attribute.
+				// The inner loop does not stop at a match, so every value the member has for this
+				// attribute gets a row.
 				foreach (AttributeValue currentattributevalue in _editingcube.Dimensions[_dimensionid].Members[_memberid].AttributeValues) {
 					if (currentattributevalue.Attribute == currentdimensionattribute.ID) {
 						found = true;
+						shownvalues.Add(currentattributevalue);
 					}
 				}
 
 				if (!found) {
 
-					// Add a placeholder attribute for this member
-					AttributeValue newattributevalue = new AttributeValue(currentdimensionattribute, new System.Collections.Generic.List<string>());
-
-					_editingcube.Dimensions[_dimensionid].Members[_memberid].AttributeValues.Add(newattributevalue);
+					// This placeholder only feeds the grid row and never enters the cube
+					shownvalues.Add(new AttributeValue(currentdimensionattribute, new System.Collections.Generic.List<string>()));
 
 				}
 
 			}
+
+			AddAttributeRows(attributes, shownvalues);
+
+			return attributes;
+
+		}
+
+		/// <summary>
+		/// Changes the member in place, so only Save calls it.
+		/// </summary>
+		private void RemoveOrphanedAttributeValues() {
+
+			bool found;
 
 			// Remove any attribute values for attributes that no longer exist
 			System.Collections.Generic.List<Guid> attributestoremove = new System.Collections.Generic.List<Guid>();
@@ -629,14 +648,20 @@
 				_editingcube.Dimensions[_dimensionid].Members[_memberid].AttributeValues.Remove(currentattributeid);
 			}
 
-			// Prepare the grid
-			foreach (AttributeValue currentattributevalue in _editingcube.Dimensions[_dimensionid].Members[_memberid].AttributeValues) {
-
-				// After the two passes, every remaining value refers to an existing attribute, so
-				// the Attributes lookup below finds a name.
+		}
+
+		/// <summary>
+		/// Adds one grid row per value. Every value passed in must refer to an existing attribute,
+		/// so that the Attributes lookup below finds a name.
+		/// </summary>
+		private void AddAttributeRows(DataTable attributes, System.Collections.Generic.List<AttributeValue> shownvalues) {
+
+			foreach (AttributeValue currentattributevalue in shownvalues) {
+
 				DataRow newrow = attributes.NewRow();
 
-				newrow["AttributeID"] = currentattributevalue.ID;
+				newrow["AttributeID"] = currentattributevalue.Attribute;
+				newrow["ValueID"] = currentattributevalue.ID;
 				newrow["AttributeName"] = _editingcube.Dimensions[_dimensionid].Attributes[currentattributevalue.Attribute].Name;
 
 				string attributevalues = String.Empty;
@@ -661,8 +686,6 @@
 
 			}
 
-			return attributes;
-
 		}
 
 		#endregion
@@ -683,15 +706,18 @@
 				AttributeValuesPanel.Visible = true;
 				AttributesGrid.Visible = false;
 
-				// The hidden AttributeID column holds the AttributeValue's own ID, set in
-				// CurrentAttributes, not the dimension attribute's ID. Save looks the value up
-				// with this same key.
+				// The hidden AttributeID column holds the dimension attribute's ID. The value's own
+				// ID has no grid column, so it is read from the bound table row.
 				_editingattributeid = new Guid(AttributesGrid.Rows[e.RowIndex].Cells["AttributeID"].Value.ToString());
-
-				// The type is found in two steps: from the value's Attribute ID to the dimension's
-				// attribute, and from there to its ValueType.
-				AttributeValueTypes attributeType = _editingcube.Dimensions[_dimensionid].Attributes[_editingcube.Dimensions[_dimensionid].Members[_memberid].AttributeValues[_editingattributeid].Attribute].ValueType;
-				string[] values = _editingcube.Dimensions[_dimensionid].Members[_memberid].AttributeValues[_editingattributeid].Values.ToArray();
+				_editingvalueid = new Guid(((DataRowView)AttributesGrid.Rows[e.RowIndex].DataBoundItem)["ValueID"].ToString());
+
+				AttributeValueTypes attributeType = _editingcube.Dimensions[_dimensionid].Attributes[_editingattributeid].ValueType;
+
+				// A row without a stored value finds no match and opens an empty editor.
+				string[] values = new string[0];
+				foreach (AttributeValue storedvalue in _editingcube.Dimensions[_dimensionid].Members[_memberid].AttributeValues) {
+					if (storedvalue.ID == _editingvalueid) { values = storedvalue.Values.ToArray(); }
+				}
 
 				// Every case below reads only values[0], except MultiSelectList, which reads them
 				// all.
@@ -745,7 +771,7 @@
 						// Clearing first keeps the items of an earlier edit from piling up in the
 						// list.
 						ListAttributeValue.Items.Clear();
-						foreach (string currentattributevalue in _editingcube.Dimensions[_dimensionid].Attributes[_editingcube.Dimensions[_dimensionid].Members[_memberid].AttributeValues[_editingattributeid].Attribute].Values) {
+						foreach (string currentattributevalue in _editingcube.Dimensions[_dimensionid].Attributes[_editingattributeid].Values) {
 							ListAttributeValue.Items.Add(currentattributevalue);
 						}
 
@@ -777,7 +803,7 @@
 
 						// Same as the single list: the allowed values are reloaded on every edit.
 						MultiSelectListAttributeValue.Items.Clear();
-						foreach (string currentattributevalue in _editingcube.Dimensions[_dimensionid].Attributes[_editingcube.Dimensions[_dimensionid].Members[_memberid].AttributeValues[_editingattributeid].Attribute].Values) {
+						foreach (string currentattributevalue in _editingcube.Dimensions[_dimensionid].Attributes[_editingattributeid].Values) {
 							MultiSelectListAttributeValue.Items.Add(currentattributevalue);
 						}
 
@@ -865,32 +891,32 @@
 		}
 
 		/// <summary>
-		/// Writes to the value chosen by the last edit click. The editor controls still hold what
-		/// that click loaded, plus the user's changes.
+		/// Writes the row chosen by the last edit click, creating its value if the member has none
+		/// yet. The editor controls still hold what that click loaded, plus the user's changes.
 		/// </summary>
 		private void SaveAttributeValuesButton_Click(object sender, EventArgs e) {
 
 			AttributeValuesPanel.Visible = false;
 			AttributesGrid.Visible = true;
 
-			// The old values are cleared before the switch. Each type then adds exactly one value,
-			// except the multi-select list, which adds one per checked item and leaves the list
-			// empty if none are checked.
-			_editingcube.Dimensions[_dimensionid].Members[_memberid].AttributeValues[_editingattributeid].Values.Clear();
+			// The editor is read into this list first. Each type adds exactly one value, except
+			// the multi-select list, which adds one per checked item and leaves the list empty if
+			// none are checked.
+			System.Collections.Generic.List<string> newvalues = new System.Collections.Generic.List<string>();
 
 			// The type is read again here, the same way as when editing began, so it picks the
 			// same case that filled the editor.
-			AttributeValueTypes attributeType = _editingcube.Dimensions[_dimensionid].Attributes[_editingcube.Dimensions[_dimensionid].Members[_memberid].AttributeValues[_editingattributeid].Attribute].ValueType;
+			AttributeValueTypes attributeType = _editingcube.Dimensions[_dimensionid].Attributes[_editingattributeid].ValueType;
 
 			switch (attributeType) {
 
 				case AttributeValueTypes.Boolean:
 
 					if (TrueAttributeValue.Checked) {
-						_editingcube.Dimensions[_dimensionid].Members[_memberid].AttributeValues[_editingattributeid].Values.Add("true");
+						newvalues.Add("true");
 					}
 					else {
-						_editingcube.Dimensions[_dimensionid].Members[_memberid].AttributeValues[_editingattributeid].Values.Add("false");
+						newvalues.Add("false");
 					}
 
 					break;
@@ -899,13 +925,13 @@
 
 					// ToString and the TryParse used when editing both follow the current culture,
 					// so the stored date reads back only under a matching culture.
-					_editingcube.Dimensions[_dimensionid].Members[_memberid].AttributeValues[_editingattributeid].Values.Add(DateTimeAttributeValue.Value.ToString());
+					newvalues.Add(DateTimeAttributeValue.Value.ToString());
 
 					break;
 
 				case AttributeValueTypes.List:
 
-					_editingcube.Dimensions[_dimensionid].Members[_memberid].AttributeValues[_editingattributeid].Values.Add(ListAttributeValue.Text);
+					newvalues.Add(ListAttributeValue.Text);
 
 					break;
 
@@ -914,7 +940,7 @@
 					// Values are added in list order, not in the order the user checked them.
 					foreach (ListViewItem currentitem in MultiSelectListAttributeValue.Items) {
 						if (currentitem.Checked) {
-							_editingcube.Dimensions[_dimensionid].Members[_memberid].AttributeValues[_editingattributeid].Values.Add(currentitem.Text);
+							newvalues.Add(currentitem.Text);
 						}
 					}
 
@@ -924,7 +950,7 @@
 
 					// The control has no decimal places, so the conversion only drops the decimal
 					// type.
-					_editingcube.Dimensions[_dimensionid].Members[_memberid].AttributeValues[_editingattributeid].Values.Add(Convert.ToInt32(NumberAttributeValue.Value).ToString());
+					newvalues.Add(Convert.ToInt32(NumberAttributeValue.Value).ToString());
 
 					break;
 
@@ -932,11 +958,30 @@
 
 					// The text is stored exactly as typed. An empty box still adds one empty
 					// string, which shows as an empty cell after rebinding.
-					_editingcube.Dimensions[_dimensionid].Members[_memberid].AttributeValues[_editingattributeid].Values.Add(TextAttributeValue.Text);
+					newvalues.Add(TextAttributeValue.Text);
 
 					break;
 
 			}
+
+			bool found = false;
+
+			foreach (AttributeValue storedvalue in _editingcube.Dimensions[_dimensionid].Members[_memberid].AttributeValues) {
+				if (storedvalue.ID == _editingvalueid) {
+					found = true;
+					storedvalue.Values.Clear();
+					foreach (string currentvalue in newvalues) {
+						storedvalue.Values.Add(currentvalue);
+					}
+				}
+			}
+
+			// The first save of an attribute is what creates the member's value for it
+			if (!found) {
+				_editingcube.Dimensions[_dimensionid].Members[_memberid].AttributeValues.Add(new AttributeValue(_editingcube.Dimensions[_dimensionid].Attributes[_editingattributeid], newvalues));
+			}
+
+			RemoveOrphanedAttributeValues();
 
 			// Rebinding rebuilds the displayed value text from the saved values.
 			BindGrids();
